A Circle3Points can say whether a point lies on it, but only as yes or no. A caller holding a point slightly off the circle, or somewhere else in space, has no way to learn which point of the circle is closest, and must rebuild the plane and radius arithmetic outside the class.

Please let callers ask for that through a public NearestPointOnCircle, taking a Point and returning a Point. It should accept points off the plane, inside or outside the circle. A point on the axis through the centre has no single answer, so Begin should come back. Existing membership answers must stay as they are.

The only question this class answers about an arbitrary point is IsPointOn. It builds a plane from the first, second and last stored points, checks that the point is within Precision of that plane, and then compares a distance with Radius. All the geometry needed to say where the circle is closest is already at hand there, but only a bool comes out. Someone who wants to pull a slightly inaccurate node onto the circle gets false and nothing to work with.

The nearest point follows directly from the same ingredients. I project the given point onto the circle's plane, take the vector from Center to that projection, and rescale it to length Radius. The height above the plane adds the same amount to the squared distance for every point of the circle, so it does not influence which one is closest. That makes the projection exact rather than an approximation, and the method can accept any point in space without a tolerance on how far off the plane it may be.

Take the circle through (1, 0, 0), (0, 1, 0) and (-1, 0, 0), with centre at the origin and radius 1. For (0, -2, 3) the present code can only answer false from IsPointOn, because the point is 3 away from the plane. With the new method the projection is (0, -2, 0), the radial vector has length 2, the scale is one half, and the result is (0, -1, 0). For (0.5, 0.5, 0), which is inside the circle, the radial length is about 0.7071 and the result is about (0.7071, 0.7071, 0). The factor is then above one, so inside and outside need no separate treatment.

The awkward input is a point on the axis, such as (0, 0, 1) or the centre itself. Its projection lands on Center, the radial vector has no length, and dividing by it would give meaningless coordinates. Every point of the circle is equally far away there, so any of them is a correct answer. I return Begin because it is a definite point of the circle and gives a repeatable result, here (1, 0, 0). The cut-off is a radial length below Precision, the same tolerance the membership test uses. Throwing would be the alternative, but the question does have valid answers, so an exception seems harsher than necessary.

Both methods need the plane, and I do not want the choice of the three points written out twice. If one copy later picked different points, the nearest point and the membership test could disagree about where the circle lies. So the plane construction moves into one private helper, and IsPointOn asks that helper for it. The points, their order and the FromPoints call stay the same, and so does the comparison against Precision, so its answers do not change.

I considered widening IsPointOn instead, for example by measuring the distance to the nearest point and comparing that with Precision. It would be shorter, but it is a subtly different test: the present one allows the plane error and the radius error separately, while a single distance combines them. A point close to both limits could flip from true to false. Membership is existing behaviour, so I leave it alone and only add the new question beside it.

One limit carries over. Plane.FromPoints needs three distinct points that are not on one line, so a circle stored with its last point equal to its first cannot supply a plane, for the new method just as for IsPointOn. I also rely on Center lying in that plane, which is probably guaranteed by the way the base class derives it from the same points.

Tests should pin down a point outside and off the plane, a point inside, a point already on the circle that comes back unchanged within tolerance, and the axis case returning Begin. It is also worth asserting that a returned point satisfies IsPointOn, since that ties the two methods together. The present membership assertions should keep passing untouched. The header comment gains a sentence, because it summarises what the class can do.

@@ -2,7 +2,7 @@
  * Models a closed circle defined by stored points, with a full 2π center angle and an end that
  * coincides with its start. Sub-range extraction returns a whole new circle only when the
  * requested range spans the full parameter interval. Point membership combines a plane test with a
- * radius test.
+ * radius test. Any point in space can be mapped to the nearest point of the circle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,22 +40,36 @@
         }
 
         /// <summary>
+        /// Gives the point of the circle that lies closest to the given point, which may be
+        /// anywhere in space. All points of the circle are equally close to a point on the axis
+        /// through Center; Begin is returned in that case.
+        /// </summary>
+        public Point NearestPointOnCircle(Point point)
+        {
+            var center = (Point3D) Center.GetUnderlyingObject();
+            var projected = DeterminePlaneOfStoredPoints().Project((Point3D) point.GetUnderlyingObject());
+            var radial = projected - center;
+
+            //on the axis there is no radial direction to follow
+            if (radial.Length < Precision)
+            {
+                return Begin;
+            }
+
+            var nearest = center + radial.ScaleBy(Radius / radial.Length);
+
+            return new Point(nearest.X, nearest.Y, nearest.Z);
+        }
+
+        /// <summary>
         /// A point counts as on the circle only if it lies within Precision of the plane through
         /// the first, second and last stored points and its distance to Center differs from Radius
         /// by less than Precision.
         /// </summary>
         public override bool IsPointOn(Point point)
         {
-            var nonMutablePoints = Points.ToList();
-            var first = nonMutablePoints.First();
-            var second = nonMutablePoints[1];
-            var third = nonMutablePoints.Last();
-
             var potentialCenter = new Line(point, Center);
-            var plane = Plane.FromPoints(
-                (Point3D) first.GetUnderlyingObject(),
-                (Point3D) second.GetUnderlyingObject(),
-                (Point3D) third.GetUnderlyingObject());
+            var plane = DeterminePlaneOfStoredPoints();
 
             //our points are not necessarily in clockwise direction, so the signed distance is taken by its size
             if (System.Math.Abs(plane.SignedDistanceTo((Point3D) point.GetUnderlyingObject())) < Precision)
@@ -67,5 +81,19 @@
 
             return false;
         }
+
+        // The plane through the first, second and last stored points.
+        private Plane DeterminePlaneOfStoredPoints()
+        {
+            var nonMutablePoints = Points.ToList();
+            var first = nonMutablePoints.First();
+            var second = nonMutablePoints[1];
+            var third = nonMutablePoints.Last();
+
+            return Plane.FromPoints(
+                (Point3D) first.GetUnderlyingObject(),
+                (Point3D) second.GetUnderlyingObject(),
+                (Point3D) third.GetUnderlyingObject());
+        }
     }
 }
